The links that trigger the area calculation (calc.txt) and the buildup upload (other .txt files) carry the project id as Base64 text in the path segment before the file name. If that segment is missing, is not valid Base64, or decodes to something that is not a whole number in range, the handler throws out of the navigation callback. Nothing catches it, and the user gets no explanation. Such a link should be refused with a clear message before the model is read or any request goes to the server. Valid links must keep working exactly as they do now.

Both .txt branches of the five-argument OnBeforeBrowse start with the same decoding steps. Each takes the second-to-last entry of selectedUri.Segments and drops its trailing slash. It passes the rest to Convert.FromBase64String, turns the bytes into a UTF-8 string and calls Int32.Parse on that string. Only after this does it build the TypesManager and start sending requests. The six-argument OnBeforeBrowse wraps the call, but it catches only WebException, and its own comment admits that a bad segment throws a FormatException past the handler. So a malformed link ends as an unhandled exception inside a CefSharp callback. There is no message to the user and no defined answer to whether the navigation is cancelled.

There are several ways the id can be unusable, and all of them come from the URL alone. The segment can be text that is not Base64 at all, such as a plain word. It can be valid Base64 that decodes to something other than digits. It can decode to a number too large for an int, and then Int32.Parse throws OverflowException rather than FormatException. The id segment can also be missing entirely. Take a URL whose path is just /calc.txt. Its segments are "/" and "calc.txt". The second-to-last segment is "/", and after the slash is dropped the text is empty. FromBase64String of empty text returns an empty array, which decodes to an empty string, and Int32.Parse of that throws a FormatException.

What I want is one place that reads the raw id and reports success or failure instead of throwing. Both branches can then refuse the link in the same way. I plan a private static helper that takes the Uri and hands back the raw integer through an out parameter. It returns false when there are fewer than two segments, when FromBase64String raises FormatException, or when Int32.TryParse fails. TryParse uses the same default number style and current culture as the Int32.Parse call it replaces, so every id that parses today parses the same way. It also rejects overflowing values without throwing. The branch-specific arithmetic stays in each branch: division by 414 for calc.txt, and subtracting 250 then dividing by 4553 for the buildup case. Those formulas differ and belong to the branch, not to the reader.

Another option is to widen the catch in the six-argument overload so it also covers FormatException and OverflowException. That would work, but it is too broad. The whole model scan and every server call run inside that try, so a FormatException thrown anywhere else would be reported as a bad link. The user would then be told the project id is invalid when something else went wrong. Checking the id up front also makes sure the failure happens before TypesManager is built and before ModelElementsManager walks the document. For a link that can never succeed, that work is wasted.

On failure each branch shows a German MessageBox, matching the other user-facing texts in the class. The message says the link carries no valid project id and that nothing was sent to the server. The branch then returns true. Returning true cancels the navigation, just as the WebException path and the successful branches already do. Letting the browser load a .txt URL it could not act on would make no sense.

Here is a link whose id segment is the single character "p", so the text handed to decoding is "p". Today FromBase64String throws a FormatException, which escapes both OnBeforeBrowse overloads. With the change, the helper catches it and returns false, and the user sees the message. The navigation is cancelled, and no delete, add or setProjectBuildup request is made. Now take a segment whose Base64 decodes to the text 8280. Today that gives 8280 / 414 = 20 in the calc.txt branch. With the change the helper yields a raw value of 8280 and the branch still divides it to 20, so the requests go out exactly as before. Likewise, decoded text 9356 in the buildup branch still becomes (9356 - 250) / 4553 = 2.

I am deliberately not rejecting ids that parse but lead to odd project numbers, such as a raw value below 414 that divides to 0. Those parse fine today, and the server probably decides what they mean. Refusing them would change behaviour for links that work now. The .json branch does not touch the id, so it is left alone.

Some comments become wrong once this is in place, and I will fix them. The note in the six-argument overload says a bad Base64 segment throws past the handler. It should instead say that such ids are refused inside the overload. The class header describes where the project id comes from and should also say that an unreadable id cancels the link with a message before anything is sent. The slash-dropping comment moves into the helper along with the code it explains.

A test should pin down several things. Links whose id segment is non-Base64 text, empty after the slash, or Base64 of a non-numeric or overflowing value must return true, make no WebRequest and build no TypesManager. A well-formed id must still produce the same serverProjectId as today in both branches. The helper is static and depends only on the Uri, so it can be tested directly with URLs such as one ending in /calc.txt with no id segment.

Nothing outside this class has to change. MainWindow still assigns a new CustomRequestHandler to web_browser.RequestHandler. The public members and their signatures stay the same, and the URLs and request order sent to the server are unchanged for valid links.

@@ -4,8 +4,9 @@
  * Links ending in calc.txt sum element areas by name from the open Revit model and send them to
  * the server, and other .txt links send the buildup types the plugin imported. Each of these links
  * is cancelled in the browser once its work is done, and every other navigation goes ahead. The
- * project id for the server calls comes as Base64 text in the path segment before the file name,
- * and most of the other handler callbacks keep the default behaviour or allow the action.
+ * project id for the server calls comes as Base64 text in the path segment before the file name;
+ * a link whose id cannot be read is cancelled with a message before the model is read or anything
+ * is sent. Most of the other handler callbacks keep the default behaviour or allow the action.
  */
 using CefSharp;
 using System;
@@ -57,8 +58,8 @@
         {
             try
             {
-                // Only a WebException is caught here; a segment that is not valid Base64, or text
-                // that is not an integer, throws a FormatException past this handler.
+                // Only a WebException is caught here; a project id that cannot be read is refused
+                // inside the overload, so a bad id segment does not throw past this handler.
                 return this.OnBeforeBrowse(browserControl, browser, frame, request, isRedirect);
             }
             catch (WebException e)
@@ -198,13 +199,12 @@
             }
             else if (selectedUri.Segments[selectedUri.Segments.Length - 1].EndsWith("calc.txt"))
             {
-                // Every segment except the last ends with a slash, so the last character is
-                // dropped before the Base64 text is decoded.
-                string receivedEncryptedId = selectedUri.Segments[selectedUri.Segments.Length - 2];
-                receivedEncryptedId = receivedEncryptedId.Remove(receivedEncryptedId.Length - 1);
-                byte[] encodedByteArray = Convert.FromBase64String(receivedEncryptedId);
-                string id = Encoding.UTF8.GetString(encodedByteArray);
-                int serverProjectId = Int32.Parse(id);
+                int serverProjectId;
+                if (!TryReadEncodedProjectId(selectedUri, out serverProjectId))
+                {
+                    System.Windows.MessageBox.Show("Der Link enthält keine gültige Projektkennung. Es wurden keine Daten an den Server gesendet.");
+                    return true;
+                }
                 // Integer division drops the remainder, so decoded text 8280 gives 20 and 8300
                 // also gives 20.
                 serverProjectId = serverProjectId / 414;
@@ -266,11 +266,12 @@
             }
             else if(selectedUri.Segments[selectedUri.Segments.Length - 1].EndsWith(".txt"))
             {
-                string receivedEncryptedId = selectedUri.Segments[selectedUri.Segments.Length - 2];
-                receivedEncryptedId = receivedEncryptedId.Remove(receivedEncryptedId.Length - 1);
-                byte[] encodedByteArray = Convert.FromBase64String(receivedEncryptedId);
-                string id = Encoding.UTF8.GetString(encodedByteArray);
-                int serverProjectId = Int32.Parse(id);
+                int serverProjectId;
+                if (!TryReadEncodedProjectId(selectedUri, out serverProjectId))
+                {
+                    System.Windows.MessageBox.Show("Der Link enthält keine gültige Projektkennung. Es wurden keine Daten an den Server gesendet.");
+                    return true;
+                }
                 // For example, decoded text 9356 gives (9356 - 250) / 4553 = 2, and any remainder
                 // is dropped.
                 serverProjectId = (serverProjectId - 250) / 4553;
@@ -308,6 +309,37 @@
         }
 
         /// <summary>
+        /// Reads the number carried as Base64 text in the path segment before the file name.
+        /// Returns false when that segment is missing, is not valid Base64 or does not decode to
+        /// an integer, so the caller can refuse the link before reading the model or calling the
+        /// server.
+        /// </summary>
+        private static bool TryReadEncodedProjectId(Uri selectedUri, out int rawId)
+        {
+            rawId = 0;
+            if (selectedUri.Segments.Length < 2)
+            {
+                return false;
+            }
+            // Every segment except the last ends with a slash, so the last character is
+            // dropped before the Base64 text is decoded.
+            string receivedEncryptedId = selectedUri.Segments[selectedUri.Segments.Length - 2];
+            receivedEncryptedId = receivedEncryptedId.Remove(receivedEncryptedId.Length - 1);
+            byte[] encodedByteArray;
+            try
+            {
+                encodedByteArray = Convert.FromBase64String(receivedEncryptedId);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            string id = Encoding.UTF8.GetString(encodedByteArray);
+            // TryParse also turns down numbers too large for an int, which Parse would throw on.
+            return Int32.TryParse(id, out rawId);
+        }
+
+        /// <summary>
         /// Runs when a background .json download ends, whether it succeeded or not.
         /// </summary>
         private void client_DownloadDataCompleted(object sender, DownloadDataCompletedEventArgs e)
